The Archon Eel is built the same way for every dive. Calypso's dive and the black hole dive both get a three-hit boss with the same dash speeds, eel spawns and laser. In the black hole the eel is met deeper and alongside other bosses, so it plays as the easiest fight there.

I want the black hole's Archon Eel to be a harder version of the fight:
- it takes one more hit,
- it moves faster,
- it brings eels more often and more of them at a time,
- it fires faster lasers.

Calypso's fight must stay exactly as it is now.

`Build` chooses where the boss goes: into `level.blackHoleBossesInUse` when `level.blackHoleDive` is set, or into the event manager's `bossEvent` when the default biome is Calypso Reef. Both branches call the same `Boss(level)`. That method writes one fixed set of numbers: `maxHealth` 3, `distantMoveSpeed` 20, `vDashMoveSpeed` 60, `vDashFGMoveSpeed` 80. It also sets the eel generator to an `activationCooldown` of `Dive.Stat(30)` and a `maxActive` of `Dive.Stat(2)`, and points `projectileShot` at the single "Dive/Archon Laser" prefab, whose `defaultVelocity` is 30. Nothing in this chain knows which dive it is building for, so the two dives cannot differ.

The difference has to be chosen where the dive is known, which is `Build`, and carried into `Boss`. A scattering of `if (level.blackHoleDive)` checks inside `Boss` would work, but it would spread the fight's difficulty across half a dozen lines mixed with the event wiring. I prefer to gather the numbers that make up "how hard is this fight" into one small private class, `Tuning`. There will be two static instances, `CalypsoTuning` and `BlackHoleTuning`. `Build` passes the right one, and `Boss` reads from it instead of from literals. Both sets of numbers then sit side by side, and any later tweak happens in one place.

I decide which numbers go into `Tuning` by what should change between the dives. Health, the three move speeds, the eel generator's cooldown and its active cap, and the laser all belong in it. I leave the activation distance, the 200 cooldown between fights, the intro and dying phase lengths, and the resize stats out on purpose. Those govern when and where the fight happens and how the cavern is shaped, not how hard it is. Changing them would also change how the black hole paces its bosses, which I do not want to touch.

The laser is the awkward part. Its speed is not a field on the boss. It lives on the prefab, in the `ProjectileTrait`'s `defaultVelocity`, and the prefab is registered once by name. Changing the speed on the boss's shot at runtime would mean reaching into whatever the projectile trait spawns, and I do not know that path well enough. The simple route is to register a second laser prefab. `Laser` becomes `Laser(string name, float speed)`. "Dive/Archon Laser" is registered through a delegate that calls `Laser("Archon Laser", 30f)`, and a new "Dive/Archon Laser Fast" calls `Laser("Archon Laser Fast", 40f)`. `Tuning` holds the resource path of the laser it wants, and `Boss` loads that path with `Resources.Load<Transform>`.

The file already registers "Dive/Archon Wall Break" with an anonymous `delegate { return ...; }`, so wrapping `Laser` the same way fits `Engine.AddPrefab` as it is used here. The existing prefab keeps its path and its object name "Archon Laser", and the Calypso tuning points at it. Anything else that probably loads it by path still gets the same 30-speed laser.

For the black hole numbers I want the whole fight about a fifth harder rather than one axis pushed hard:
- `maxHealth` goes from 3 to 4.
- The move speeds become 24, 72 and 96 instead of 20, 60 and 80.
- The eel generator's cooldown drops from 30 to 20, and its active cap rises from 2 to 3.
- The laser speed goes from 30 to 40.

`maxPerRow` and `maxPlaceable` stay at 1 for both dives. They shape how eels sit in a row, not how many press the player over time.

Two examples. Today a black hole dive gets a boss whose `maxHealth` is 3, whose eel generator has `maxActive` `Dive.Stat(2)`, and whose shot loads "Dive/Archon Laser" at speed 30. After the change the same dive gets `maxHealth` 4, `maxActive` `Dive.Stat(3)`, `activationCooldown` `Dive.Stat(20)`, and a shot loading "Dive/Archon Laser Fast" at speed 40. A Calypso Reef dive goes through `CalypsoTuning`, whose values are exactly the literals it had before: 3, 20, 60, 80, 30, 2 and "Dive/Archon Laser". It builds the same boss as today.

For edge cases, a level that is neither a black hole dive nor Calypso Reef still builds no boss, because the `else if` is unchanged. `Boss` now takes the tuning as a second parameter, but it is private, and `Build(level)` keeps its signature. The program's `ArchonEel.Build(level)` and `ArchonEel.Register()` calls therefore compile and behave as before for Calypso. Only the black hole boss changes, which is what the task asks for.

`Dive.Stat` is already called with plain ints such as 30, 2 and 10. That is why the eel cooldown and cap are ints in `Tuning`, while the move speeds stay floats because they are assigned straight to float fields.

I also mend the comments. The one above `Build` should say that each dive gets its own tuning. The one above `Boss` should say that the tuning sets the fight's health, speeds, eels and laser. The laser's comment should mention that its speed now comes from how it is registered. The `Tuning` instances carry a short comment explaining why the black hole's are harder. The `Body` comment about scale and spots stays true, since the eel's body is the same prefab for both dives.

A test should pin three things:
- Building for a Calypso Reef level yields a boss with `maxHealth` 3, the three original speeds, an eel generator with cooldown 30 and cap 2, and a shot whose prefab is the 30-speed laser.
- Building for a black hole level yields 4, the faster speeds, cooldown 20, cap 3 and the 40-speed laser.
- Both laser prefabs resolve through `Resources.Load` once `Register` has run. Without that, the black hole boss would end up with a null projectile.

@@ -12,21 +12,56 @@
 		{
 			Engine.AddPrefab("Dive/Archon Eel", Body);
 			Engine.AddPrefab("Dive/Archon Wall Break", delegate { return Play.Build.Object("Archon Wall Break", null, typeof(SpriteRenderer), typeof(Animator)); });
-			Engine.AddPrefab("Dive/Archon Laser", Laser);
+			Engine.AddPrefab("Dive/Archon Laser", delegate { return Laser("Archon Laser", 30f); });
+			Engine.AddPrefab("Dive/Archon Laser Fast", delegate { return Laser("Archon Laser Fast", 40f); });
 		}
 
-		// One of the black hole's bosses (the level keeps those its setup keeps), or Calypso's boss in Calypso's dive.
+		// How hard one fight is: its health, how fast it moves, how often and how many eels it brings, and the laser it fires.
+		class Tuning
+		{
+			public int maxHealth;
+			public float distantMoveSpeed;
+			public float vDashMoveSpeed;
+			public float vDashFGMoveSpeed;
+			public int eelCooldown;
+			public int eelsActive;
+			public string laser;
+		}
+
+		// Calypso's dive keeps the fight as it has always been; the black hole meets the eel deeper and among
+		// other bosses, so there it takes a hit more, moves a fifth faster, brings eels more often and fires faster lasers.
+		static readonly Tuning CalypsoTuning = new Tuning {
+			maxHealth = 3,
+			distantMoveSpeed = 20f,
+			vDashMoveSpeed = 60f,
+			vDashFGMoveSpeed = 80f,
+			eelCooldown = 30,
+			eelsActive = 2,
+			laser = "Dive/Archon Laser"
+		};
+		static readonly Tuning BlackHoleTuning = new Tuning {
+			maxHealth = 4,
+			distantMoveSpeed = 24f,
+			vDashMoveSpeed = 72f,
+			vDashFGMoveSpeed = 96f,
+			eelCooldown = 20,
+			eelsActive = 3,
+			laser = "Dive/Archon Laser Fast"
+		};
+
+		// One of the black hole's bosses (the level keeps those its setup keeps), or Calypso's boss in Calypso's dive;
+		// each dive builds it with its own tuning.
 		public static void Build(BaseLevelManager level)
 		{
 			if (level.blackHoleDive)
-				level.blackHoleBossesInUse.Add(Boss(level));
+				level.blackHoleBossesInUse.Add(Boss(level, BlackHoleTuning));
 			else if (level.DefaultBiome.biomeType == BiomeType.Calypso_Reef)
-				Dive.Set(level.eventManager, "bossEvent", Boss(level));
+				Dive.Set(level.eventManager, "bossEvent", Boss(level, CalypsoTuning));
 		}
 
 		// The boss event: it comes in place of a biome shift from 300m down, and again at the first shift 200m after each fight; its
-		// phases keep the cavern open.
-		static CavernBoss_ArchonEel Boss(BaseLevelManager level)
+		// phases keep the cavern open. The tuning sets its health, its speeds, its eels and its laser.
+		static CavernBoss_ArchonEel Boss(BaseLevelManager level, Tuning tuning)
 		{
 			GameObject go = Play.Build.Object("Archon Eel Boss", level.gameObject, typeof(CavernBoss_ArchonEel));
 			CavernBoss_ArchonEel boss = go.GetComponent<CavernBoss_ArchonEel>();
@@ -37,7 +72,7 @@
 			Dive.Set(boss, "overrideRowLayout", true);
 			Dive.Set(boss, "prefab", Resources.Load<Transform>("Dive/Archon Eel"));
 			Dive.Set(boss, "prefabWallBreak", Resources.Load<Transform>("Dive/Archon Wall Break"));
-			Dive.Set(boss, "maxHealth", 3);
+			Dive.Set(boss, "maxHealth", tuning.maxHealth);
 			Dive.Set(boss, "biomeTransitioner", Play.Build.Add<CavernEvent_BiomeShift>("Boss Biome Shift", go));
 			CavernLayout_Resize resize = Play.Build.Add<CavernLayout_Resize>("Boss Resize", go);
 			Dive.Set(resize, "cavernType", CavernLayoutType.Resize);
@@ -49,22 +84,22 @@
 			boss.bossBiomeOverride2 = Engine.None<Biome>();
 			boss.phaseIntroLength = 100f;
 			boss.phaseDyingLength = 60f;
-			boss.distantMoveSpeed = 20f;
-			boss.vDashMoveSpeed = 60f;
-			boss.vDashFGMoveSpeed = 80f;
+			boss.distantMoveSpeed = tuning.distantMoveSpeed;
+			boss.vDashMoveSpeed = tuning.vDashMoveSpeed;
+			boss.vDashFGMoveSpeed = tuning.vDashFGMoveSpeed;
 
 			CavernEnemyGenerator eels = Play.Build.Add<CavernEnemyGenerator>("Eel Generator", go);
 			Dive.Set(eels, "enemyPrefab", Resources.Load<CavernEnemy>("Enemies/Eel"));
 			Dive.Set(eels, "placementType", Enum.Parse(typeof(CavernEnemyGenerator).GetNestedType("EnemyPlacementType", System.Reflection.BindingFlags.NonPublic), "Wall"));
-			Dive.Set(eels, "activationCooldown", Dive.Stat(30));
+			Dive.Set(eels, "activationCooldown", Dive.Stat(tuning.eelCooldown));
 			Dive.Set(eels, "activationWeight", Dive.Stat(10));
 			Dive.Set(eels, "maxPerRow", 1);
 			Dive.Set(eels, "maxPlaceable", Dive.Stat(1));
-			Dive.Set(eels, "maxActive", Dive.Stat(2));
+			Dive.Set(eels, "maxActive", Dive.Stat(tuning.eelsActive));
 			Dive.Set(boss, "eel1Generator", eels);
 
 			AttackTrait_ShootProjectile shot = go.AddComponent<AttackTrait_ShootProjectile>();
-			Dive.Set(shot, "projectilePrefab", Resources.Load<Transform>("Dive/Archon Laser"));
+			Dive.Set(shot, "projectilePrefab", Resources.Load<Transform>(tuning.laser));
 			Dive.Set(shot, "defaultScale", Vector3.one);
 			boss.projectileShot = shot;
 			return boss;
@@ -100,13 +135,14 @@
 			return eel;
 		}
 
-		// A laser fired from the eel's back: it flies straight on for its few seconds and hurts what it meets.
-		static GameObject Laser()
+		// A laser fired from the eel's back: it flies straight on for its few seconds, at the speed its prefab is
+		// registered with, and hurts what it meets.
+		static GameObject Laser(string name, float speed)
 		{
-			GameObject laser = DiveEvents.Trigger("Archon Laser", null, typeof(Rigidbody2D), typeof(ProjectileTrait), typeof(DamagingTrait), typeof(TimedDeactivateProperty));
+			GameObject laser = DiveEvents.Trigger(name, null, typeof(Rigidbody2D), typeof(ProjectileTrait), typeof(DamagingTrait), typeof(TimedDeactivateProperty));
 			laser.GetComponent<Rigidbody2D>().isKinematic = true;
 			laser.GetComponent<BoxCollider2D>().size = Vector2.one;
-			Dive.Set(laser.GetComponent<ProjectileTrait>(), "defaultVelocity", 30f);
+			Dive.Set(laser.GetComponent<ProjectileTrait>(), "defaultVelocity", speed);
 			Dive.Set(laser.GetComponent<ProjectileTrait>(), "nonForceMovement", true);
 			return laser;
 		}
